SearchConfig gives no sign when the LoadDeployment array has no entry for a code. A negative code, or one past the end of the array, comes back as it was, so the caller takes it for a properly mapped result and may end up using an unrelated entry. Let the owner of the settings choose a replacement code to be returned in that case, with zero being a valid choice. Without a choice, results must stay exactly as they are today, and codes must still pass through untouched when no array is set at all.

The last step of SearchConfig indexes namesInitialized only when the array exists and the code lies from zero up to, but not including, its length. When any of those conditions fails, control drops to the plain return of windowList. Two quite different situations share that exit: there is no array, so the code is meant to stand as it is, and there is an array, but it has nothing to say about this code.

The second situation is the awkward one. Take an array holding 0, 5 and 9. Code 1 gives 5, which is a real translation. Code 5 is past the end, so it is returned as 5 as well. The caller receives the same number for both and cannot tell that one was looked up and the other merely fell through. A code of -1 comes back as -1, which is at least recognisable, but the caller then has to know to check for it.

The natural place for the answer is beside the array itself, as one more settings property that SearchConfig consults. I add UnmappedCode, placed next to LoadDeployment because it has meaning only together with that array. With the same three-entry array and UnmappedCode set to 0, code 1 still gives 5, while code 5 and code -1 both give 0. With UnmappedCode left alone, those two still give 5 and -1, so anything that relies on the pass-through today sees no difference.

I make the property a nullable int rather than a plain int with a reserved value. Zero is a likely choice for a replacement, so it cannot also mean that nothing was chosen. Minus one is no better as a marker, since the bounds test already allows for negative codes arriving at this point, and somebody may well want -1 as a clear miss signal. Null says "not set" without taking any number away from the caller, and it is what the field holds when nobody assigns it.

Another route would be to return a success flag from SearchConfig, or to offer a second method that reports whether the array was hit. That would push the decision onto each place that translates codes, and each would have to repeat the same substitution. Whoever fills in the array probably knows best what a missing entry should become, so a setting made once fits better. The signature of SearchConfig stays as it is.

The missing array needs care. If the replacement applied whenever the lookup was skipped, setting it without an array would turn every code reaching this step into the same number. I therefore split the condition: the outer test asks whether namesInitialized is set, and only inside it do I choose between the indexed entry and the replacement. With no array, the code as mapped so far is returned whether or not UnmappedCode has a value. An array of length zero is different: it exists and covers nothing, so every code that reaches it takes the replacement when there is one.

The replacement is returned as given and is not itself run through the array, so there is no second lookup to reason about. One limit remains: if the array legitimately contains the same number as the replacement, the two results look alike. The entries are ushort values, so a caller who must tell them apart can pick a negative number or one above 65535. The comment at the top of the file, which outlines the steps of SearchConfig, and the one above the bounds test both need to mention the new outcome.

A test should pin down the edges of the range with the three-entry array: code 2 gives 9, while codes 3 and -1 give the replacement. It should repeat codes 3 and -1 with UnmappedCode unset and expect them back unchanged, use zero as the replacement at least once to prove it counts as set, and check that a null array ignores the replacement. Those cases need a context whose CleanDrive is present, because the summary on the new property promises nothing for codes that never get as far as the array.

@@ -3,7 +3,8 @@
  * values. ReplaceWindow and ExitResource both go through ReplaceActivator, and each pairs a sorted
  * flat table with a default row whose length sets the row width. SearchConfig translates a code in
  * up to three steps: through the DiskType in CheckStore, then through the InsertPane context, then
- * through the LoadDeployment lookup array.
+ * through the LoadDeployment lookup array. A code that the array does not cover is returned as
+ * mapped so far, unless UnmappedCode supplies a replacement for it.
  */
 using System;
 namespace MivaFen.Render.Xamarin.iOS
@@ -37,6 +38,12 @@
 
 		private ushort[] namesInitialized;
 
+		/// <summary>
+		/// Replacement for codes that namesInitialized does not cover. Null means that no
+		/// replacement was chosen; zero is an ordinary value.
+		/// </summary>
+		private int? unmappedCode;
+
 		private ushort[] lineEnabled = new ushort[0];
 
 		/// <summary>
@@ -218,6 +225,22 @@
 			set
 			{
 				this.namesInitialized = value;
+			}
+		}
+		/// <summary>
+		/// Code that SearchConfig returns when LoadDeployment is set but has no entry for the code
+		/// looked up. When this is null, such a code is returned as mapped so far. It has no effect
+		/// on codes that never reach the LoadDeployment array.
+		/// </summary>
+		internal int? UnmappedCode
+		{
+			get
+			{
+				return this.unmappedCode;
+			}
+			set
+			{
+				this.unmappedCode = value;
 			}
 		}
 		internal ushort[] SearchBitmap
@@ -347,11 +370,19 @@
 					windowList = this.versionID.ResolvePartition(windowList);
 					windowList = this.optionsCache.CleanDrive.ViewContext(windowList);
 				}
-				// A negative code, or one past the end of the array, is not indexed. It is
-				// returned as mapped so far.
-				if (this.namesInitialized != null && windowList < this.namesInitialized.Length && windowList >= 0)
+				// A negative code, or one past the end of the array, is not indexed. It gives
+				// unmappedCode when that is set. Otherwise, and always when there is no array,
+				// the code is returned as mapped so far.
+				if (this.namesInitialized != null)
 				{
-					return (int)this.namesInitialized[windowList];
+					if (windowList < this.namesInitialized.Length && windowList >= 0)
+					{
+						return (int)this.namesInitialized[windowList];
+					}
+					if (this.unmappedCode.HasValue)
+					{
+						return this.unmappedCode.Value;
+					}
 				}
 				return windowList;
 			}
